Custom fields for the highpass mapping are lost without any sign when they share a name with a child that is already set. If Frequency has a typed value and CustomFields also holds a "frequency" dictionary with an extra entry, the whole dictionary is ignored, and the same goes for "resonance". Users should be able to combine the two: the extra entries should reach the output next to the typed ones, with typed values winning on a clash. Custom values that are not dictionaries, and children with nothing set, should behave as they do today.

The mapping is put together in two steps. First each child, Frequency and Resonance, is written under its own name if it is dirty. Then the loop over CustomFields.Keys adds every custom field whose key is not in the table yet. The test is h.ContainsKey(key), and it has no other branch, so a custom field under a name already taken disappears. No exception is thrown, and nothing in the result shows that something was left out.

For an unrelated key that never matters, because the only names that can be taken at that point are those of the two children. For "frequency" and "resonance" it matters a good deal. Somebody who wants one option the typed class lacks will naturally put a small dictionary under the child's name. It works for as long as the typed child is untouched, and stops working the moment a typed property is set. Setting one option should not make another vanish.

Take a Frequency whose table holds mapTo = "y", with CustomFields["frequency"] set to a Hashtable of within = "chart" and mapTo = "x". Today the key is found, the custom table is skipped, and the frequency value is just mapTo = "y". With the new branch it becomes mapTo = "y" and within = "chart". The clash on mapTo goes to the typed value, which keeps the existing rule that named children come first and narrows it from the whole child to the single entry.

Now take a Resonance that is not dirty, with a custom "resonance" dictionary of max = 5. No child has been written, so the key is free and the dictionary is stored as it stands, before and after. A custom "frequency" of the plain number 400 beside a written Frequency is skipped today and stays skipped. A number has no entries to combine, and letting it replace the typed child would reverse the present precedence, which nobody relying on the typed properties would expect.

The obvious shortcut is to add the extra entries straight into the table that is already stored. The comment above the child section rules that out: the stored value is the child's own cached table. Writing into it would leak this object's custom fields into the Frequency object, and if the same Frequency instance were assigned to a second mapping, the extras would turn up there too. So I copy the child's table into a new Hashtable, fill the copy, and store it under the same key. That makes the comment about the stored value untrue in the combined case, so it has to be reworded.

I could also point users to custom fields on the child itself, which it probably accepts as this class does. That would not cure the silent loss here, though, and it would leave one dictionary valid or ignored depending on whether a typed property happens to be set. Handling it in the loop fixes the place where the data is dropped.

For the type check I use IDictionary and not Hashtable, because CustomFields stores plain objects and a caller may well pass a Dictionary with string keys. Walking an IDictionary yields DictionaryEntry items for both, and the interface lives in System.Collections, which is where Hashtable comes from as well. Anonymous objects are not dictionaries and stay skipped. Supporting them would mean converting their values, and I would rather not alter how those values are rendered as a side effect. Combining stops at one level: if both sides hold the same entry, the typed one is kept whole. Keys are compared exactly, so "MapTo" and "mapTo" are different entries.

The loop enumerates the keys of CustomFields while it assigns into the result table, so replacing a value there does not disturb the enumeration. The cast of the stored value to Hashtable is safe, since a taken name can only come from a child's ToHashtable. Callers need no change: the parent mapping asks Highpass.IsDirty and then adds Highpass.ToHashtable under "highpass", and combining never makes a dirty mapping clean or the reverse, because it only touches a key that is already present.

A test should pin the combined case for both children, including the clash where the typed value wins. It should also check that the child's own ToHashtable still lacks the extra entry afterwards, as that is the mistake a later simplification would most easily bring back. Beyond those, I want one case with a generic Dictionary, one with a plain number beside a written child, and one with a custom dictionary beside an untouched child, the last two giving what they give today.

@@ -1,6 +1,7 @@
 /*
  * Builds the key/value form of a highpass filter mapping by nesting its frequency and resonance
- * child objects and then adding any custom fields. ToHashtable fills the shared table h, and
+ * child objects and then adding any custom fields. A custom dictionary named after a child that
+ * was written adds its entries to that child. ToHashtable fills the shared table h, and
  * IsDirty works by calling it. ToJSON only serializes what h already holds, so ToHashtable or
  * IsDirty has to run before it.
  */
@@ -29,6 +30,11 @@
         public WindbarbSeriesSonificationDefaultInstrumentOptionsMappingHighpassResonance Resonance { get; set; }
         private WindbarbSeriesSonificationDefaultInstrumentOptionsMappingHighpassResonance Resonance_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Extra options to write beside the named ones. A dictionary stored under "frequency" or
+        /// "resonance" is combined with the matching child when that child has values of its own;
+        /// on a clash the child's value is kept.
+        /// </summary>
         public Hashtable CustomFields { get; set; }
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
@@ -38,8 +44,9 @@
                 return h;
             }
 
-            // A child is written only when its own table is non-empty, and the value stored is
-            // that child's cached table itself.
+            // A child is written only when its own table is non-empty. The value stored here is
+            // that child's cached table itself, so it must not be modified; custom entries for a
+            // child go into a copy that takes its place below.
             if (this.Frequency.IsDirty(highcharts))
             {
                 h.Add("frequency",this.Frequency.ToHashtable(highcharts));
@@ -52,18 +59,44 @@
 
             if (CustomFields.Count > 0)
             {
-                // Named children are added first, so a custom "frequency" or "resonance" key is
-                // skipped whenever that child was written.
+                // Named children are added first and their values win. When a child was written, a
+                // custom "frequency" or "resonance" dictionary only supplies the entries it lacks,
+                // and a custom value of any other kind under that name is skipped.
                 foreach (var key in CustomFields.Keys)
                 {
+                    object custom = CustomFields[key];
+
                     if (!h.ContainsKey(key))
                     {
-                        h.Add(key, CustomFields[key]);
+                        h.Add(key, custom);
+                    }
+                    else if (custom is IDictionary)
+                    {
+                        h[key] = ExtendFilterOption((Hashtable)h[key], (IDictionary)custom);
                     }
                 }
             }
 
             return h;
+        }
+
+        /// <summary>
+        /// Returns a new table with all entries of a written child plus those custom entries whose
+        /// keys the child does not have. The child's own table is left untouched.
+        /// </summary>
+        private static Hashtable ExtendFilterOption(Hashtable child, IDictionary custom)
+        {
+            Hashtable extended = new Hashtable(child);
+
+            foreach (DictionaryEntry field in custom)
+            {
+                if (!extended.ContainsKey(field.Key))
+                {
+                    extended.Add(field.Key, field.Value);
+                }
+            }
+
+            return extended;
         }
 
         internal override string ToJSON(Highcharts highcharts)
